Reading a WLAN parameter reports success even when nothing was read. If the item's ValueType is something other than Int, ASCIIString or UnicodeString, ReadParamData returns true while RAMValue and UIValue keep whatever they held before, so a stale or empty value passes for one fetched from the device. Writing already returns false in the same situation.

Reading should also return false there, and both directions should rest on one shared rule for which value types are supported and with what encoding and buffer size, so they cannot drift apart. Results and SDK arguments for the three supported types must stay as they are.

ReadParamData and WriteParamData each decide separately how a value travels. Both have an Int branch that passes ASCII and a buffer size of 0, and both have a string branch that works out the buffer from DataLength and parses the SDK encoding out of EncodingType. What differs is the case with no branch. The write starts from a result of false and returns it untouched, whereas the read ends in a true that does not depend on a branch having run. The comment in the read even says so: only a missing command code gives false, and any other ValueType leaves RAMValue and UIValue alone yet counts as success.

That matters because the boolean is the only signal a caller gets from the read itself. Suppose an item holds "5" in RAMValue from an earlier read and its ValueType is then something outside the three handled ones. Today the read makes no SDK call, RAMValue is still "5", and the caller is told true. With the new behaviour the SDK is still not called and RAMValue is still "5", but the answer is false, which is what the write already says for that item.

The smallest remedy would be a final else in the read that returns false. I prefer not to stop there, because the cause is that the list of supported types and their transfer settings is spelled out twice. Adding a type to one method and forgetting the other would bring the same mismatch back. So I put the decision in one private method, TryGetTransferFormat, which hands back the encoding and the buffer size, or false when the type has no format. Both overrides ask it right after their command code check and leave with false if it refuses. Past that point only Int and the two string types remain, so each string branch can become a plain else.

The supported types have to keep their exact arguments. For Int the method gives ASCII and 0, the constants both calls pass now. For UnicodeString with a DataLength of 16 it gives 32, and for ASCIIString with the same length it gives 16, as the two conditional expressions do today. The encoding for strings still comes from parsing EncodingType by name, so a name the SDK enumeration lacks still throws as it does now. Parsing stays confined to strings: an Int item never looks at its EncodingType, and I keep it that way by returning before that step.

The order of checks also stays. A command code of 0 is tested first and returns false before anything else is considered. An Int write still runs int.Parse on RAMValue while building the SDK call, so malformed text fails just as before; turning that into a false would be a separate decision. SeriaNumber and WLANMode go to the SDK in the same positions.

The class is serializable, and ParamBase names it in an XmlInclude, so I avoid adding any public property or field. A private method leaves the stored shape alone, and the factory code that creates items by setting WLANMode and SeriaNumber is unaffected. The visible difference is the false from a read of an unsupported type. Code that reads many parameters in a loop probably treats false as a failed item, but whether any of it stops at the first false still has to be checked. The header comment should state the rule, and the comment in the read has to go because it would no longer be true.

A test should pin the read returning false for a ValueType outside the three, with RAMValue and UIValue unchanged and no SDK call made, and the write returning false for the same item. Beside that, it should fix the arguments for each supported type in both directions: ASCII and 0 for Int, 16 for an ASCIIString of length 16, and 32 for a UnicodeString of that length. The SDK calls look static, so capturing those arguments probably needs a seam or a test device.

@@ -2,7 +2,8 @@
  * A RowParamItem variant that passes WLANMode to every SDK read and write, just after SeriaNumber,
  * so one command code can serve both modes. Like RowParamItem it overrides only the
  * single-argument read and write. The opcode overloads fall back to ParamItem and send neither
- * SeriaNumber nor WLANMode.
+ * SeriaNumber nor WLANMode. Both overrides return false when ValueType is not Int, ASCIIString
+ * or UnicodeString.
  */
 using System;
 using GALTANEX.DeviceSDK.Models;
@@ -19,23 +20,40 @@
         /// </summary>
         public int WLANMode { get; set; }
 
+        /// <summary>
+        /// Gives the encoding and buffer size that reads and writes use for the current ValueType.
+        /// Returns false for a ValueType that has no transfer format.
+        /// </summary>
+        private bool TryGetTransferFormat(out SdkEncodingType encodingType, out int bufferSize)
+        {
+            // Int values always use ASCII with a buffer size of 0.
+            encodingType = SdkEncodingType.ASCII;
+            bufferSize = 0;
+            if (ValueType == ValueType.Int) { return true; }
+            if (ValueType != ValueType.ASCIIString && ValueType != ValueType.UnicodeString) { return false; }
+            // The buffer is doubled as in ParamItem: a DataLength of 16 gives 32 for
+            // UnicodeString.
+            bufferSize = ValueType == ValueType.UnicodeString ? (DataLength * 2) : DataLength;
+            encodingType = (SdkEncodingType)Enum.Parse(typeof(SdkEncodingType), EncodingType.ToString());
+            return true;
+        }
+
         public override bool WriteParamData(string sn)
         {
             int cmdCode = GetCommandCode(OperationType.WriteData);
             if (cmdCode == 0) { return false; }
+            SdkEncodingType encodingType;
+            int bufferSize;
+            if (!TryGetTransferFormat(out encodingType, out bufferSize)) { return false; }
             bool result = false;
             if (ValueType == ValueType.Int)
             {
                 // The SDK arguments run in this order: serial, code, row, mode, value, encoding,
-                // buffer size. Int values always use ASCII with a buffer size of 0.
-                result = A12API.WriteDeviceDetail<int>(sn, cmdCode, SeriaNumber, WLANMode, int.Parse(RAMValue), SdkEncodingType.ASCII, 0);
+                // buffer size.
+                result = A12API.WriteDeviceDetail<int>(sn, cmdCode, SeriaNumber, WLANMode, int.Parse(RAMValue), encodingType, bufferSize);
             }
-            else if (ValueType == ValueType.ASCIIString || ValueType == ValueType.UnicodeString)
+            else
             {
-                // The buffer is doubled as in ParamItem: a DataLength of 16 gives 32 for
-                // UnicodeString.
-                int bufferSize = ValueType == ValueType.UnicodeString ? (DataLength * 2) : DataLength;
-                var encodingType = (SdkEncodingType)Enum.Parse(typeof(SdkEncodingType), EncodingType.ToString());
                 result = A12API.WriteDeviceDetail<string>(sn, cmdCode, SeriaNumber, WLANMode, RAMValue, encodingType, bufferSize);
             }
             return result;
@@ -44,18 +62,18 @@
         public override bool ReadParamData(string sn)
         {
             int cmdCode = GetCommandCode(OperationType.ReadData);
-            // Returns false only for a missing command code. Any ValueType without a branch leaves
-            // RAMValue and UIValue untouched but still returns true.
+            // False means nothing was read: RAMValue and UIValue keep what they held.
             if (cmdCode == 0) { return false; }
+            SdkEncodingType encodingType;
+            int bufferSize;
+            if (!TryGetTransferFormat(out encodingType, out bufferSize)) { return false; }
             if (ValueType == ValueType.Int)
             {
-                int value = A12API.ReadDeviceDetail<int>(sn, cmdCode, SeriaNumber, WLANMode, SdkEncodingType.ASCII, 0);
+                int value = A12API.ReadDeviceDetail<int>(sn, cmdCode, SeriaNumber, WLANMode, encodingType, bufferSize);
                 SetValue(value.ToString());
             }
-            else if (ValueType == ValueType.UnicodeString || ValueType == ValueType.ASCIIString)
+            else
             {
-                int bufferSize = ValueType == ValueType.UnicodeString ? (DataLength * 2) : DataLength;
-                var encodingType = (SdkEncodingType)Enum.Parse(typeof(SdkEncodingType), EncodingType.ToString());
                 var value = A12API.ReadDeviceDetail<string>(sn, cmdCode, SeriaNumber, WLANMode, encodingType, bufferSize);
                 SetValue(value);
             }
